When the per-user update command runs out of room on the device, it stops after a system message that gives only the capacity and the total user count. Code that ran the command cannot find out which users were left out, so it cannot retry or report them. Let it ask the command for those users afterwards. Messages, device calls and existing callers should stay as they are.

When free room runs out, the last branch in CmSetUser writes as many queued records as fit, sends NotEnoughSpace with the capacity and `_users.Count`, and breaks. It throws nothing and keeps no record of where it stopped. The two numbers in the message do not identify anyone, and they go to the message sender, not to whoever called Send. MorphoUtils creates this command and calls Send on it directly, so an answer held on the command object is within easy reach there.

I want the command to remember the keys it did not get to and expose them through a read-only property. Putting the names into the message would change a text that is already sent, and it could grow very long. Returning an error from Send would turn a run that ends quietly today into a failure for current callers. A property affects nobody who does not read it, and the constructor signature stays the same.

The list has two sources. The current user belongs in it if it was queued but did not fit, which is whatever lies beyond `capacity - size` in `dictionary`. Every entry after position `i` in `_users` belongs in it as well, because the break means those users are never reached. That includes later users who only needed their record deleted, since that deletion does not happen either. For this reason the property speaks of users not applied rather than not written.

Suppose the branch is entered with capacity 1000, size 999, user A queued and B and C still to come. Today A is written, the message goes out and B and C are dropped without a trace. With the new lines the device gets the same write and the list holds B and C. With size 1000 nothing is written, so the list holds A, B and C. If A is the last user and size is 999, the message still goes out but the list is empty, which correctly tells the caller that everyone was handled. If the current user is not queued for writing at all, `dictionary` is empty and only the later users are listed.

I clear the list at the start of Send so that a second run on the same object cannot show leftovers. I fill it only after the partial write returns, so if that write throws, the list stays empty. An empty list therefore proves nothing after a WAD_ERROR, and the comment on the property has to say so. Tests should pin down the 999 and 1000 cases, the last-user case, and an empty list when everything fits, and should check that the message and the records sent are unchanged. The client is probably a concrete Thrift class, so how best to fake it still has to be checked.

@@ -31,6 +31,20 @@
 
         private Dictionary<string, int> _usersandtz;
 
+        private readonly List<string> _notAppliedUsers = new List<string>();
+
+        // Keys of the users that the latest Send left out because free room ran out, in the order
+        // they would have been handled. Users that only had to be deleted are listed too if the
+        // loop stopped before reaching them. Empty when every user was handled. After a WAD_ERROR
+        // result the list says nothing about which users reached the device.
+        internal IEnumerable<string> NotAppliedUsers
+        {
+            get
+            {
+                return _notAppliedUsers;
+            }
+        }
+
         internal CmSetUser(Dictionary<string, int> usersandtz, MA5G_generic_commands.Client client, SprParser spr, ISendMsg send, MorphoLite_run.SigmaType sigmaType, bool enableSimilarFingerCheck = false)
         {
             _msgSender = send;
@@ -47,6 +61,8 @@
             // Holds the last user queued for writing, so an error message can name that user in
             // param0. If the failure comes later, it may name a user that was already written.
             User_DB_record user_DB_record = null;
+            // A repeated Send must not report users left out by an earlier one.
+            _notAppliedUsers.Clear();
             try
             {
                 MorphoUtils.AddUsers(_usersandtz, _spr, _users, _sigmaType, _msgSender);
@@ -87,9 +103,13 @@
                     else
                     {
                         // Writes only as many records as fit, which is none when size has reached
-                        // capacity. It then reports the capacity and the total user count and ends
-                        // the loop.
+                        // capacity. It then remembers the users left out, reports the capacity and
+                        // the total user count and ends the loop.
                         _client.user_DB_set_users(dictionary.Take(capacity - size).ToDictionary((KeyValuePair<string, User_DB_record> x) => x.Key, (KeyValuePair<string, User_DB_record> x) => x.Value), _enableSimilarFingerCheck);
+                        // The current user is left out only if it was queued and did not fit. All
+                        // users after it are left out, because the loop never reaches them.
+                        _notAppliedUsers.AddRange(dictionary.Skip(capacity - size).Select(x => x.Key));
+                        _notAppliedUsers.AddRange(_users.Skip(i + 1).Select(x => x.Key));
                         _msgSender.SendMessage("SYSTEM_MESSAGE", string.Format(Resources.NotEnoughSpace, capacity, _users.Count));
                         break;
                     }
